Schedule timing does not match what its fields promise. Any interval set on a schedule, including one set right after the static helpers return, is thrown away when the component starts, so a repeating schedule always fires on every fixed update. The first call also comes one step (or one interval) after the delay has passed instead of when it passes. Because each firing resets the counter, uneven intervals drift. Float sums such as 25 steps of 0.02 can also miss an exact delay by a tick. Calls should land when the delay and interval say they should.

Today `Start` assigns `interval = Time.fixedDeltaTime` with no condition. The comment above that line already admits that any interval set earlier is lost. The static helpers `schedule` and `scheduleOnce` return the component before its `Start` has run, and `interval` is a public field. Setting it on the returned object is therefore the natural way to ask for a slower repeat, and it silently has no effect. A caller who wants a tick every tenth of a second still gets one on every fixed update.

The firing test in `FixedUpdate` is `interval - subTime <= 0`, and `subTime` starts at 0. With a positive interval, the first fixed update after `time >= delayTime` becomes true cannot fire. It only adds a step to `subTime`, and the call happens on a later tick. With the forced interval of one fixed step, every schedule fires one step late. With a longer interval, the lateness would be a full interval on top of the delay.

When the condition does pass, the code sets `subTime = 0`. Whatever `subTime` had grown past `interval` is discarded. Take an interval of 0.05 and a step of 0.02. The call waits three ticks each time, so the real period is 0.06 instead of 0.05, and the schedule falls further behind with every call. The fix for the interval itself would expose this at once.

The delay check has its own edge. `time` is a running sum of `Time.fixedDeltaTime` floats, and `time >= delayTime` compares it exactly. Twenty-five additions of 0.02f need not equal 0.5f exactly. When the sum lands just under, the call slips by one more tick. That is the same kind of lateness as above, so I treat it as part of the same problem.

For the interval, I let `Start` keep a caller's value and use `Mathf.Max(interval, Time.fixedDeltaTime)`. An unset interval of 0, or any value at or below one step, becomes the fixed step, which is today's behaviour for everyone who never touches the field. A larger value survives. A schedule driven by `FixedUpdate` cannot fire more than once per tick anyway. Clamping also stops the carried remainder from growing without bound when an interval smaller than a step is asked for.

One alternative is to keep the unconditional assignment and add a separate field for the user's interval. That would leave two fields meaning nearly the same thing, and `Scheduler` would report the wrong one, because it copies `schedule.interval` into its `ScheduleInfo`. Clamping in place keeps a single source of truth, so whatever the scheduler reads is the interval actually in use.

For the first call, I need to know whether the delay has already been met once. The class already declares `private bool start = false;`, and nothing in the lines I am working with uses it. I give it exactly that meaning. The first time the delay check passes, `start` becomes true and `subTime` is set to `interval`, so the firing test passes on that same tick. After that, `subTime` counts as before.

For drift, I subtract `interval` from `subTime` on each call instead of zeroing it. The overshoot then carries into the next period. In the 0.05 / 0.02 case, the gaps alternate between two and three ticks and average 0.05. The sequence of `subTime` values is 0.05, then 0 and 0.02, then 0.04 which fires and leaves -0.01, then 0.01, 0.03, 0.05 which fires, and so on.

For float noise, both comparisons get half a fixed step of slack. The delay check becomes `time + slack >= delayTime`, and the interval check becomes `subTime + slack >= interval`. This fires on the tick nearest the due time, which is the best a fixed-step timer can do. It cannot fire early by more than half a step, and `subTime` can dip at most that far below zero after a subtraction, so nothing runs away. I compute the slack from `Time.fixedDeltaTime` at each tick. That means it follows the step if the project changes it at runtime, just as the existing increments do.

Here is a concrete case. Take `scheduleOnce` with a delay of 3.0 and a step of 0.02. Today, `time` reaches about 3.00 after 150 ticks, or 151 if the sum lands low. On that tick nothing fires, `subTime` becomes 0.02, and the call arrives a tick later with `time` near 3.02. After the change, the call comes on the tick where `time` is about 3.00, whether the sum is slightly over or slightly under. Another case: a repeating `schedule` with delay 0, where the caller then sets `interval` to 0.1. Today it fires 50 times per second starting on the second tick. After the change it fires on the first tick and then every fifth tick, ten times per second.

The argument passed to `step` does not change. It is still the value of `time` before that tick's increment, and `time` still grows during the delay and while running. Pausing still freezes both `time` and `subTime`, because the whole body stays inside `if (Run && !pause)`. The `exeOnce` path still zeroes `time` and sets `Run = false`, which removes the schedule from the scheduler and destroys the component. The stop, pause and resume helpers are untouched. Callers that use `scheduleOnce` with a delay, and those that stop everything on a game object, keep working. They just see their callback one fixed step sooner.

Several comments become false and have to be mended. The class summary says step fires every fixed update, and that now holds only when no longer interval is set. The comment in `Start` describes the old overwrite. The `scheduleOnce` summary should say the call lands on the fixed update at which the delay has passed. I also document `interval` and the unused-looking `start` field, and I note on the two `schedule` overloads that the interval can be set on the returned object before its first fixed update. That is the only way to reach the interval without new API, and it is exactly the case that is broken now.

For tests, the interval case is worth pinning. Set `interval` to five fixed steps on a freshly scheduled component, run a known number of fixed updates, and expect about one call per five steps rather than one per step. Then pin that a delay of 0 fires on the first fixed update, and that a delay of 0.5 with a 0.02 step fires on the 26th update, where `time` is about 0.5. Any existing test that counts calls for a delayed schedule may need its expected count raised by one, since the first call no longer comes a step late. A test with an interval that is not a multiple of the step should check that the total count over a long run matches the elapsed time divided by the interval, within one call.

What I am not changing is the `Run` setter and the registration with `Scheduler`. Registration happens in `Start` after the interval is settled, so whatever `ScheduleInfo` copies from `interval` is probably the clamped value. That is better than the forced fixed step it saw before.

@@ -2,12 +2,17 @@
 
 
 /// <summary>
-/// Calls step every fixed update once the delay has passed, or only once when exeOnce is set.
+/// Calls step on the first fixed update at which the delay has passed and then every interval
+/// seconds (every fixed update when no longer interval is set), or only once when exeOnce is set.
 /// </summary>
 public class Schedule : MonoBehaviour
 {
     public float time = 0;//current time  
-    public float interval = 0;  
+    /// <summary>
+    /// Seconds between calls. Values up to one fixed step, including the default 0, mean every
+    /// fixed update. Set it before the schedule's first fixed update.
+    /// </summary>
+    public float interval = 0;
 
     public bool exeOnce = false;
     public float delayTime = 0;
@@ -35,14 +40,16 @@
         }
     }
 
+    // Becomes true on the first fixed update at which the delay has passed, so the first call is
+    // made right then instead of one interval later.
     private bool start = false;
 
 
     void Start()
     {
-        // Start overwrites interval with the fixed step, so any interval set earlier is lost and
-        // step fires on every fixed update.
-        interval = Time.fixedDeltaTime;
+        // A schedule cannot fire more than once per fixed update, so an unset or shorter interval
+        // falls back to the fixed step, while a longer interval set before Start is kept.
+        interval = Mathf.Max(interval, Time.fixedDeltaTime);
         PrefabSingleton<Scheduler>.Instance.Add(this);
     }
 
@@ -51,11 +58,20 @@
     {
         if (Run && !pause)
         {    
-            if (time >= delayTime)
-            {   
-                if (interval - subTime <= 0)
+            // Half a fixed step of slack, so float sums such as 25 steps of 0.02 still meet 0.5.
+            float slack = Time.fixedDeltaTime * 0.5f;
+            if (time + slack >= delayTime)
+            {
+                if (!start)
                 {
-                    subTime = 0;
+                    // The first call is due as soon as the delay has passed.
+                    start = true;
+                    subTime = interval;
+                }
+                if (subTime + slack >= interval)
+                {
+                    // Keep the overshoot so a repeating schedule does not drift.
+                    subTime -= interval;
                     if (step != null)
                         step(time);  
                     if (exeOnce)
@@ -116,7 +132,8 @@
     }
 
     /// <summary>
-    /// Runs call once after delay seconds (measured in fixed updates), then removes itself.
+    /// Runs call once, on the first fixed update at which delay seconds have passed, then removes
+    /// itself.
     /// </summary>
     public static Schedule scheduleOnce(GameObject gameObject, ED_Void_F call, float delay)
     {
@@ -128,6 +145,10 @@
         return schedule;
     }
 
+    /// <summary>
+    /// Runs call on every fixed update from the first one on, or every interval seconds when
+    /// interval is set on the returned schedule before its first fixed update.
+    /// </summary>
     public static Schedule schedule(GameObject gameObject, ED_Void_F call)
     {
         Schedule schedule = gameObject.AddComponent<Schedule>();
@@ -136,6 +157,10 @@
         return schedule;
     }
 
+    /// <summary>
+    /// Runs call once delay seconds have passed and then on every fixed update, or every interval
+    /// seconds when interval is set on the returned schedule before its first fixed update.
+    /// </summary>
     public static Schedule schedule(GameObject gameObject, ED_Void_F call,float delay)
     {
         Schedule schedule = gameObject.AddComponent<Schedule>();
